When a cache manager is present and the endpoint allows caching, a POST, PUT or DELETE can be answered from the cache without ever reaching the exchange. The cache entry is identified only by result type and address, so two POSTs with different bodies get the first one's answer. Calls that act on an account must always be sent, and their replies must not land among cached reads. GET calls keep their caching exactly as today. Repeated private calls inside the cache time will therefore produce real traffic. The rule should also be stated once, not per verb.

ProcessPostRequest, ProcessDeleteRequest and ProcessPutRequest all begin the way ProcessGetRequest does. They build a key from the result type's name, an underscore and the absolute address, and when `_useCache` and `data.UseCache` are both true they return whatever the cache holds under that key. For a read that is what a cache is for. For the other three verbs it means the call is silently skipped and the caller gets an object that looks like a fresh confirmation.

POST is the worst case, because the key says nothing about the body. Take a result type named Reply and one fixed address, with an endpoint that allows caching and a cache time that has not run out. The first POST carries quantity 1, is sent, and its reply is stored under "Reply_" plus the address. The second POST carries quantity 2 and builds the identical key, so the present lines return the reply for quantity 1 and never call the request client. With the new lines both bodies go out and each caller gets the answer to its own body.

DELETE and PUT have the same hole in a simpler form. If a DELETE succeeds and is repeated before the entry expires, today the second one returns the first reply and nothing is sent. Perhaps the exchange would reject the second call, or perhaps it would act on something created in between; either way the caller ought to learn that from the exchange. After the change it does.

There is a second half to the problem, on the storing side. ProcessSuccessResponse stores every successful reply whenever `_useCache` is true, without looking at the endpoint's flag, and it removes an existing entry first. Since the key does not contain the verb, a POST reply can replace the entry of a GET that shares its type and address, and that GET then reads the POST's reply. Skipping only the lookup for writes would leave this in place, so the store has to become GET-only as well.

This matters in practice because the client always constructs the processor with a cache manager and then sets the configured cache time. Caching is therefore the normal state of the object, not an unusual setup. The same client falls back to 30 seconds when `PublicCacheTime` is null, and that name suggests to me that the cache time is meant for public reads in the first place.

SendPrivateRequest is the caller I care about most. It goes through ProcessPostRequest with an `EndpointData` built from only the address and the security type. Whether that constructor leaves caching on by default still has to be checked. If it does, private calls can be answered from the cache today; if it does not, their replies are still stored and can still displace a read. The new lines give the right result in both cases, so the change does not depend on the answer.

One alternative is to put the body into the key. I reject it because two identical orders placed on purpose are two orders, and a key that includes the body would still swallow the second. Another is to add the verb to the key, which separates reads from writes but still answers a repeated write from memory. Asking each endpoint to switch its flag off leaves the safe behaviour to whoever defines the next endpoint, and it does nothing about the store, which ignores that flag.

So the cache belongs to ProcessGetRequest alone. The lookup there stays as it is, and the block that removes an old entry and adds the new one moves from ProcessSuccessResponse to just after the reply has been processed. Once that is done, ProcessResponse and ProcessSuccessResponse have no use for the key, and I drop the parameter from both. Both are private, so no other class is affected, and a write no longer has any route to the cache through them.

The order of events for a GET does not move. Parsing comes first, then the check for a null result, and the store runs only if neither has thrown. An error status still throws before anything is stored. The store still ignores the endpoint's flag, as it does now; that may deserve a look of its own, but altering it would change what reads leave behind, and I want reads to be untouched here.

The other repetition in these methods is the switch on the security type, written out four times. With the cache lines gone it would be nearly all that is left of each write method, so I gather it into one private helper, `IsSigned`. It returns false for None and Private, true for Trade, and throws `ArgumentOutOfRangeException` for anything else. The helper is evaluated before either branch of the conditional, so an unknown value still fails before a request is made.

I considered one general send method taking two delegates, one for the signed call and one for the unsigned one. It would shorten things slightly further, but each verb passes different arguments, and PUT and POST add content on one path only. A plain conditional in each method keeps the actual request client call readable. As an example, a Trade GET with a timeout of 5000 still reaches `SignedGetRequest` with the key, the secret, the query and 5000, and a Private one still reaches `GetRequest` with just the address.

I keep one existing oddity: for POST and PUT, `requestContentData` travels only on the unsigned path, while the signed call gets the query. Sending content there would depend on what the signed request methods accept, which is a separate question. The public signatures stay as they are too, including the different parameter order of PUT, so existing calls compile unchanged.

The visible cost is more traffic. Code that repeats a private query inside the cache time, and is answered from memory where the endpoint allows it, will now reach the exchange each time and count towards whatever rate limits apply. I think that is right for account data, which should be current. The client also reads "OpenOrders" from `PrivateCache`; I leave that store alone, and it is the better place for deliberately keeping a private answer.

A test should use a cache manager that claims to hold every key and confirm that POST, PUT and DELETE still send one request per call and never add or remove an entry. A second should post two different bodies to one address and expect two different replies. For GET, a hit should send nothing, and a miss should send once and store once. An undefined security type should throw for all four verbs with no request made. The comments that describe caching as common to every verb become false, so I correct those as part of the same work.

@@ -2,10 +2,11 @@
  * Routes exchange calls over HTTP and turns the replies into typed objects, with an optional
  * shared cache in front. SendPublicRequest builds a query from the request and goes through
  * ProcessGetRequest, while SendPrivateRequest signs the request body through the Signature
- * delegate and goes through ProcessPostRequest. Each Process*Request method that sends checks the
- * cache, picks a signed or unsigned RequestClient call by security type, and hands the reply to
- * ProcessResponse. ProcessResponse either deserializes and caches the reply or throws
- * QuasaniaException. The RequestClient property must be assigned before any request is sent, and
+ * delegate and goes through ProcessPostRequest. Each Process*Request method that sends picks a
+ * signed or unsigned RequestClient call by security type and hands the reply to ProcessResponse,
+ * which either deserializes the reply or throws QuasaniaException. Only ProcessGetRequest reads and
+ * fills the cache; POST, PUT and DELETE calls always reach the exchange and their replies are not
+ * cached. The RequestClient property must be assigned before any request is sent, and
  * all calls share the cache manager, cache time and credentials.
  */
 using System;
@@ -28,8 +29,8 @@
 {
     /// <summary>
     /// Sends exchange requests through RequestClient, signing them only for Trade endpoints. It
-    /// turns JSON replies into T, optionally caching them, and raises QuasaniaException carrying the
-    /// exchange error code and message.
+    /// turns JSON replies into T, optionally caching those of GET calls, and raises
+    /// QuasaniaException carrying the exchange error code and message.
     /// </summary>
     internal class APIProcessor : IAPIProcessor
     {
@@ -62,7 +63,7 @@
         /// <inheritdoc />
         public void SetCacheTime(TimeSpan cacheTime)
         {
-            // Applies to entries that ProcessSuccessResponse and GetData add afterwards, and is
+            // Applies to entries that ProcessGetRequest and GetData add afterwards, and is
             // the value PublicCacheTime reports.
             _cacheTime = cacheTime;
         }
@@ -83,33 +84,27 @@
             if (_useCache && data.UseCache && CacheContains<T>(cacheKey, out var cacheResult))
                 return cacheResult;
 
-            HttpResponseMessage response;
-            // None and Private go out unsigned, and only Trade passes key, secret, query and
-            // timeout to the signed call. Uri.Query keeps its leading question mark, or is empty
-            // for an address without one. Any other value throws ArgumentOutOfRangeException
-            // before a request is made.
-            switch (data.SecurityType)
-            {
-                case EndpointSecurityType.None:
-                case EndpointSecurityType.Private:
-                    response = await _requestClient.GetRequest(data.Uri);
-                    break;
-                case EndpointSecurityType.Trade:
-                    response = await _requestClient.SignedGetRequest(data.Uri,
-                                                                     _key,
-                                                                     _secret,
-                                                                     data.Uri.Query,
-                                                                     timeout);
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
-
-            // data.ToString() becomes the request text in error reports, and the same cacheKey is
-            // used to store the reply.
-            var result = await ProcessResponse<T>(response,
-                                                  data.ToString(),
-                                                  cacheKey);
+            // Uri.Query keeps its leading question mark, or is empty for an address without one.
+            HttpResponseMessage response = IsSigned(data)
+                ? await _requestClient.SignedGetRequest(data.Uri,
+                                                        _key,
+                                                        _secret,
+                                                        data.Uri.Query,
+                                                        timeout)
+                : await _requestClient.GetRequest(data.Uri);
+
+            // data.ToString() becomes the request text in error reports.
+            var result = await ProcessResponse<T>(response, data.ToString());
+
+            // Only GET replies are stored. Storing does not look at the endpoint's UseCache flag,
+            // so with a cache manager present every successful GET reply is kept for _cacheTime. An
+            // existing entry is removed first so the new reply replaces it.
+            if (_useCache)
+            {
+                if (_cacheManager.Contains(cacheKey))
+                    _cacheManager.Remove(cacheKey);
+                _cacheManager.Add(result, cacheKey, _cacheTime);
+            }
 
             return result;
         }
@@ -120,7 +115,6 @@
 
         private async Task<T> ProcessResponse<T>(HttpResponseMessage response,
                                                  string requestMessage,
-                                                 string cacheKey,
                                                  string format = "json")
             where T : class
         {
@@ -128,9 +122,7 @@
             // through to the error path below.
             if (response.IsSuccessStatusCode && format == "json")
             {
-                var result = await ProcessSuccessResponse<T>(response,
-                                                             requestMessage,
-                                                             cacheKey);
+                var result = await ProcessSuccessResponse<T>(response, requestMessage);
                 return result;
             }
 
@@ -180,37 +172,18 @@
                                                    object[] paramsForSignature = null)
             where T : class
         {
-            // Uses the same key and cache rule as ProcessGetRequest, so a cached answer is
-            // returned without sending the body.
-            var cacheKey = typeof(T).Name + "_" + data.Uri.AbsoluteUri;
-            if (_useCache && data.UseCache && CacheContains<T>(cacheKey, out var cacheResult))
-                return cacheResult;
-
-            HttpResponseMessage response;
-            switch (data.SecurityType)
-            {
-                case EndpointSecurityType.None:
-                case EndpointSecurityType.Private:
-                    // Only the unsigned path sends requestContentData, while the signed call
-                    // receives just the query.
-                    response = await _requestClient.PostRequest(data.Uri, requestContentData);
-                    break;
-                case EndpointSecurityType.Trade:
-                    response = await _requestClient.SignedPostRequest(data.Uri,
-                                                                      _key,
-                                                                      _secret,
-                                                                      data.Uri.Query,
-                                                                      timeout);
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
-
-            var result = await ProcessResponse<T>(response,
-                                                  data.ToString(),
-                                                  cacheKey);
-
-            return result;
+            // Always sent, whatever the endpoint's UseCache flag says: the answer depends on the
+            // body, which the address does not show. Only the unsigned path sends
+            // requestContentData, while the signed call receives just the query.
+            HttpResponseMessage response = IsSigned(data)
+                ? await _requestClient.SignedPostRequest(data.Uri,
+                                                         _key,
+                                                         _secret,
+                                                         data.Uri.Query,
+                                                         timeout)
+                : await _requestClient.PostRequest(data.Uri, requestContentData);
+
+            return await ProcessResponse<T>(response, data.ToString());
         }
 
         #endregion ProcessPostRequest
@@ -223,35 +196,16 @@
                                                      object[] paramsForSignature = null)
             where T : class
         {
-            // Uses the same cache rule as the other methods, so on a hit no delete is sent.
-            var cacheKey = typeof(T).Name + "_" + data.Uri.AbsoluteUri;
-            if (_useCache && data.UseCache && CacheContains<T>(cacheKey, out var cacheResult))
-                return cacheResult;
-
-            HttpResponseMessage response;
-
-            switch (data.SecurityType)
-            {
-                case EndpointSecurityType.None:
-                case EndpointSecurityType.Private:
-                    response = await _requestClient.DeleteRequest(data.Uri);
-                    break;
-                case EndpointSecurityType.Trade:
-                    response = await _requestClient.SignedDeleteRequest(data.Uri,
-                                                                        _key,
-                                                                        _secret,
-                                                                        data.Uri.Query,
-                                                                        timeout);
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
-
-            var result = await ProcessResponse<T>(response,
-                                                  data.ToString(),
-                                                  cacheKey);
-
-            return result;
+            // Always sent, so a repeated delete is answered by the exchange and not by the cache.
+            HttpResponseMessage response = IsSigned(data)
+                ? await _requestClient.SignedDeleteRequest(data.Uri,
+                                                           _key,
+                                                           _secret,
+                                                           data.Uri.Query,
+                                                           timeout)
+                : await _requestClient.DeleteRequest(data.Uri);
+
+            return await ProcessResponse<T>(response, data.ToString());
         }
 
         #endregion ProcessDeleteRequest
@@ -265,37 +219,17 @@
                                                   object[] paramsForSignature = null)
             where T : class
         {
-            var cacheKey = typeof(T).Name + "_" + data.Uri.AbsoluteUri;
-            if (_useCache && data.UseCache && CacheContains<T>(cacheKey, out var cacheResult))
-                return cacheResult;
-
-            HttpResponseMessage response;
-
-            switch (data.SecurityType)
-            {
-                case EndpointSecurityType.None:
-                case EndpointSecurityType.Private:
-                    // As with POST, the body travels only on the unsigned path.
-                    response = await _requestClient.PutRequest(data.Uri, requestContentData);
-                    break;
-                case EndpointSecurityType.Trade:
-                    // Signed put calls go through the signed put request with the same key,
-                    // secret, query and timeout as ProcessPostRequest.
-                    response = await _requestClient.SignedPutRequest(data.Uri,
-                                                                      _key,
-                                                                      _secret,
-                                                                      data.Uri.Query,
-                                                                      timeout);
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
-
-            var result = await ProcessResponse<T>(response,
-                                                  data.ToString(),
-                                                  cacheKey);
-
-            return result;
+            // As with POST, the call is always sent and the body travels only on the unsigned
+            // path.
+            HttpResponseMessage response = IsSigned(data)
+                ? await _requestClient.SignedPutRequest(data.Uri,
+                                                        _key,
+                                                        _secret,
+                                                        data.Uri.Query,
+                                                        timeout)
+                : await _requestClient.PutRequest(data.Uri, requestContentData);
+
+            return await ProcessResponse<T>(response, data.ToString());
         }
 
         #endregion ProcessPutRequest
@@ -317,8 +251,7 @@
         #region ProcessSuccessResponse
 
         private async Task<T> ProcessSuccessResponse<T>(HttpResponseMessage response,
-                                                string    requestMessage,
-                                                string    cacheKey)
+                                                string    requestMessage)
             where T : class
         {
             // The whole body is read as a string before parsing, so a parse failure can still
@@ -344,16 +277,6 @@
             // plain Exception rather than QuasaniaException.
             if (result == null)
                 throw new Exception("Result is null");
-
-            // Storing does not look at the endpoint's UseCache flag, so with a cache manager
-            // present every successful reply is kept for _cacheTime. An existing entry is removed
-            // first so the new reply replaces it.
-            if (_useCache)
-            {
-                if (_cacheManager.Contains(cacheKey))
-                    _cacheManager.Remove(cacheKey);
-                _cacheManager.Add(result, cacheKey, _cacheTime);
-            }
 
             return result;
         }
@@ -434,7 +357,8 @@
             // Serialized after signing so that the body carries the key, nonce and signature.
             var content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, Constants.JsonMedia);
             // Signing here is in the body and is separate from the signed call that
-            // ProcessPostRequest picks for Trade endpoints.
+            // ProcessPostRequest picks for Trade endpoints. Every call reaches the exchange, since
+            // ProcessPostRequest never answers from the cache manager.
             var result = await ProcessPostRequest<T>(new EndpointData(endpoint.Uri, endpoint.SecurityType), 5000, content);
 
             // Reflection looks for a Result property on T, and when T has none or its value is
@@ -494,6 +418,27 @@
         }
         #endregion CacheContains
 
+        #region IsSigned
+        /// <summary>
+        /// Tells whether the endpoint needs the signed RequestClient call. None and Private go out
+        /// unsigned, and only Trade passes key, secret, query and timeout to the signed call. Any
+        /// other value throws ArgumentOutOfRangeException, so no request is made for it.
+        /// </summary>
+        private static bool IsSigned(EndpointData data)
+        {
+            switch (data.SecurityType)
+            {
+                case EndpointSecurityType.None:
+                case EndpointSecurityType.Private:
+                    return false;
+                case EndpointSecurityType.Trade:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+        #endregion IsSigned
+
         #endregion Private Method
 
         #region Fields
